The waiting dialog only shows text: a message plus "总计N条操作," and "剩余N条操作". There is no numeric progress a progress bar could bind to, so long batch operations give no visual sense of how far along they are. The remaining count also has no floor: if more string messages arrive than the count passed in, the dialog shows a negative "剩余" value, and a negative count passed in stays negative. The dialog should expose the completed count, a 0–100 progress value and a percentage text, show an indeterminate state when no total is known, and never report fewer than zero remaining operations.

The view model behind the waiting dialog is built with a count of operations. That count goes into `TotalCount`, and the same number goes into the backing field `_reseverCount`. Every string that arrives on the default messenger replaces `Message` and runs `ReseveCount--`. The only outputs for the count are two formatted strings. `OperationCountString` gives "总计{0}条操作," and `ReseveCountString` gives "剩余{0}条操作". Both are empty when `TotalCount` is not greater than zero. So the dialog can tell the user how many operations are left, but nothing gives a number in a fixed range that a progress bar could use.

The remaining count is also unguarded. The constructor comment says outright that it is decremented "with no lower bound". Any string broadcast on the default messenger counts, whoever sent it, so more strings than expected is a realistic case. Take a count of 5 and seven string messages. Today `ReseveCount` ends at -2 and `ReseveCountString` reads "剩余-2条操作". A negative count passed to the constructor is stored as is. `TotalCount` then is not positive, so the strings stay empty, but `ReseveCount` reports a negative number from the start.

What I want is a progress view on the existing counting. Everything needed is already in the class. `TotalCount` is fixed after construction and `_reseverCount` is the live value, so the completed count is their difference, and the rest follows from that. I add four read-only properties. `CompletedCount` is `TotalCount - _reseverCount` when a total is known and 0 otherwise. `ProgressValue` is a double from 0 to 100, computed as `CompletedCount * 100.0 / TotalCount`, which suits a WPF ProgressBar's default range directly. `ProgressString` follows the pattern of the other two strings, giving "已完成{0}%" with an integer percentage when `TotalCount > 0` and an empty string otherwise. `IsIndeterminate` is true when `TotalCount <= 0`, so a bar can spin instead of sitting at zero when the caller gave no count.

I keep these as computed getters rather than fields updated in the string handler. The class already derives `ReseveCountString` on the fly from `_reseverCount`, and the new values are cheap arithmetic. Fields would give a second source of truth that could drift from `_reseverCount`. The change notification has to go where the value changes, though. The `ReseveCount` setter already raises "ReseveCount" and "ReseveCountString". I extend it to also raise "CompletedCount", "ProgressValue" and "ProgressString". `IsIndeterminate` depends only on `TotalCount`, which never changes after construction, so it needs no notification.

The clamping goes in the same setter rather than in the messenger lambda. That way any assignment to `ReseveCount`, from the lambda or from outside the class, gets the same bounds. The setter stores zero when handed a negative value. When a total is known, it also caps the value at `TotalCount`, because a remaining count above the total would make `CompletedCount` negative and `ProgressValue` fall below 0. When `TotalCount` is 0 there is no meaningful upper bound, so only the floor applies. Once the count sits at zero, later string messages still replace `Message` and still run the setter, which stores 0 again and re-raises the notifications. That is harmless, and it keeps the rule "every string updates the message" intact.

The constructor gets a matching guard. A negative `count` is stored in `TotalCount` as 0, and `_reseverCount` is set from `TotalCount` instead of from `count`. Display does not change, because the strings were already empty for any count that is not positive. The one difference a caller could notice is that `ReseveCount` now starts at 0 rather than at a negative number for such input. That is the point of the floor. Both callers pass a `count` into `doShowDialog<WaitingViewModel>(count)` or `doShowWindow<WaitingViewModel>(count)`, and positive counts behave exactly as before. The fields are still assigned directly, without notification, as they were. The derived properties only read them, so they are consistent whenever they are first read.

Several comments become false and have to be mended. The file header says each string "lowers the remaining count by one", which now needs "never below zero" and a sentence about the new progress outputs. The `TotalCount` doc says that at 0 only `Message` is shown. It now should also say that negative input is stored as 0, that `ProgressString` is empty too, and that `IsIndeterminate` is true. The constructor comment "with no lower bound" is the clearest example and must go. The setter's comment, which says it raises `ReseveCountString`, grows to describe the clamp and the extra notifications. The worked example in `OperationCountString` is a good place to show the new values next to the old ones.

The examples with values are as follows. With a count of 5 and two string messages, the present lines give `ReseveCount` 3 and "剩余3条操作", and nothing else. The new lines give the same two values plus `CompletedCount` 2, `ProgressValue` 40.0 and `ProgressString` "已完成40%". With a count of 5 and seven messages, the present lines give -2 and "剩余-2条操作". The new lines give 0, "剩余0条操作", `CompletedCount` 5, `ProgressValue` 100.0 and "已完成100%". With a count of 3 and one message, `ProgressValue` is 33.33… while `ProgressString` uses integer division and shows "已完成33%", which is what a user expects to read.

With a count of 0, `OperationCountString`, `ReseveCountString` and `ProgressString` are all empty. `CompletedCount` is 0, `ProgressValue` is 0 and `IsIndeterminate` is true. Messages still replace the text, and `ReseveCount` stays at 0 instead of sinking to -1, -2 and so on. There is no division by zero, because every division sits behind a `TotalCount > 0` check.

I considered auto-closing the dialog when the remaining count reaches zero. That would change behaviour callers probably rely on. Today only a `NotificationMessage<bool>` closes the window, and a caller may still send a final status string after the last counted one. So closing stays exactly as it is, with `finished` and `Close` untouched. I also leave the catch-all `Register<string>` alone. Narrowing which strings count would change the messaging contract for every sender, which is out of scope here.

The Waiting view will probably need a ProgressBar bound to `ProgressValue` and `IsIndeterminate`, and perhaps a text block bound to `ProgressString`, before users see anything new. That lives in the view rather than in this class, so it still has to be checked and wired separately. Nothing in this class needs a new import. The arithmetic is plain integer and double math, and `string.Format` is already in use.

A test should construct the view model with 5, send two strings through the default messenger, and check `CompletedCount` 2, `ProgressValue` 40 and `ProgressString` "已完成40%". It should then send five more strings and check that `ReseveCount` stops at 0 and `ProgressValue` at 100. It should construct with 0 and with -3, confirm `IsIndeterminate` is true, `ReseveCount` is 0 and all three strings are empty, and confirm that `ReseveCount` stays 0 after a string message. Finally, it should assign `ReseveCount` a value above the total and expect it to be capped at `TotalCount`, with property change notifications raised for each derived property.

@@ -1,8 +1,10 @@
 /*
  * Drives a modal progress dialog through the default MVVM Light Messenger. The constructor sets
  * the total count of operations. Any string broadcast on the messenger becomes the shown message
- * and lowers the remaining count by one. Any NotificationMessage<bool> closes the window, and
- * closing unregisters every handler this instance added.
+ * and lowers the remaining count by one, never below zero. Any NotificationMessage<bool> closes
+ * the window, and closing unregisters every handler this instance added. Besides the text, the
+ * view model exposes the completed count, a 0-100 progress value and a percentage text that a
+ * progress bar can bind to; without a known total the progress is indeterminate.
  */
 using ZalteTia.Common;
 using System.Windows;
@@ -21,8 +23,8 @@
    public class WaitingViewModel : ChildWindowViewModelBase<Waiting>
    {
        /// <summary>
-       /// Set once in the constructor. When it is 0, both count strings are empty and only Message
-       /// is shown.
+       /// Set once in the constructor; a negative count is stored as 0. When it is 0, both count
+       /// strings and ProgressString are empty, IsIndeterminate is true and only Message is shown.
        /// </summary>
        int TotalCount = 0;
        /// <summary>
@@ -33,7 +35,8 @@
            get 
            {
                // For example, a count of 5 shows "总计5条操作,". After two string messages,
-               // ReseveCountString shows "剩余3条操作".
+               // ReseveCountString shows "剩余3条操作", CompletedCount is 2, ProgressValue is 40
+               // and ProgressString shows "已完成40%".
                if (TotalCount > 0)
                {
                    return string.Format("总计{0}条操作,", TotalCount); 
@@ -60,6 +63,62 @@
        }
 
        /// <summary>
+       /// 获取已完成的操作个数
+       /// </summary>
+       public int CompletedCount
+       {
+           get
+           {
+               if (TotalCount > 0)
+               {
+                   return TotalCount - _reseverCount;
+               }
+               return 0;
+           }
+       }
+
+       /// <summary>
+       /// 获取完成进度(0到100),可直接绑定到进度条
+       /// </summary>
+       public double ProgressValue
+       {
+           get
+           {
+               if (TotalCount > 0)
+               {
+                   return CompletedCount * 100.0 / TotalCount;
+               }
+               return 0;
+           }
+       }
+
+       /// <summary>
+       /// 获取是否无法计算进度(未指定操作总数)
+       /// </summary>
+       public bool IsIndeterminate
+       {
+           get
+           {
+               return TotalCount <= 0;
+           }
+       }
+
+       /// <summary>
+       /// 获取完成百分比信息
+       /// </summary>
+       public string ProgressString
+       {
+           get
+           {
+               if (TotalCount > 0)
+               {
+                   return string.Format("已完成{0}%", CompletedCount * 100 / TotalCount);
+               }
+               return string.Empty;
+           }
+       }
+
+       /// <summary>
        /// 获取或设置剩余个数
        /// </summary>
        public int ReseveCount
@@ -70,10 +129,24 @@
            }
            set
            {
-               // Also raises ReseveCountString so the displayed text follows the new number.
-               _reseverCount = value; 
+               // Clamped to zero below and, when a total is known, to TotalCount above, so the
+               // remaining count cannot go negative. Also raises every property derived from it
+               // so the displayed text and progress follow the new number.
+               int remaining = value;
+               if (remaining < 0)
+               {
+                   remaining = 0;
+               }
+               if (TotalCount > 0 && remaining > TotalCount)
+               {
+                   remaining = TotalCount;
+               }
+               _reseverCount = remaining; 
                RaisePropertyChanged("ReseveCount"); 
                RaisePropertyChanged("ReseveCountString"); 
+               RaisePropertyChanged("CompletedCount"); 
+               RaisePropertyChanged("ProgressValue"); 
+               RaisePropertyChanged("ProgressString"); 
            }
        }
 
@@ -101,16 +174,18 @@
  	             // closes the window.
  	             Messenger.Default.Register<NotificationMessage<bool>>(this, finished);
                  // Each string received counts as one finished operation. The count is decremented
-                 // by one per message, with no lower bound.
+                 // by one per message; the ReseveCount setter stops it at zero, so extra messages
+                 // only replace Message.
                  Messenger.Default.Register<string>(this, m =>
                  {
                      Message = m; 
                      ReseveCount--; 
                  }); 
-                 TotalCount = count;
-                 // The field is set directly, so no change notification is raised during
-                 // construction.
-                 _reseverCount = count; 
+                 // A negative count is treated as no known total.
+                 TotalCount = count < 0 ? 0 : count;
+                 // The fields are set directly, so no change notification is raised during
+                 // construction; the derived progress properties compute from them when read.
+                 _reseverCount = TotalCount; 
         }
 
        private void finished(NotificationMessage<bool> m)
